The stage-map test looks up every stage by id with a fresh linear search of the whole stage list, six times in a row. It also never checks that ids are unique across the map. Stage lookups should be cheap, and duplicate ids should fail the test.

After one engine step, the first test collects every StageController in the engine into a list. It then calls `stages.Single(s => s.idStage == n)` for ids 0, 1, 14, 19 and 18, and once more for 17 before pressing it. Each call walks the whole list. It has to, because `Single` must confirm that nothing else matches. With key_stage 20 the map holds 21 stages (15 on page 0 and 6 on page 1), so every lookup costs 21 comparisons. The test pays that six times, and the cost grows with the stage count whenever more pages are tested. The uniqueness guarantee is also partial. `Single` only checks the ids that happen to be looked up, so a duplicate at id 5 would pass unnoticed.

I want to index the collected stages once with `ToDictionary(s => s.idStage)` and read `byId[n]` afterwards. That is one pass and then constant-time lookups. The dictionary also throws on any repeated id, so uniqueness is enforced across every stage rather than the six that are probed. I considered caching only the individual stages the test needs in locals. That saves the rescans but gives up the uniqueness check, and it clutters the test with one variable per id.

No check gets looser. A missing id still fails: `Single` throws on no match, and the indexer throws on a missing key. I also add `Assert.Equal(21, byId.Count)`. Taken with the two per-page counts (6 + 15), this pins that no stage is parented anywhere but pages 0 and 1 at that point. The dictionary is built from the same list as before, which is collected before page 2 is switched on by hand, so the empty-page check is unaffected. The press of stage 17 further down moves to `byId[17]` too.

Take id 17 as an example. Today it is found by scanning all 21 entries. Afterwards it is a single hash lookup. If two stages both reported id 3, the present lines would pass, since 3 is never probed. The new lines fail at `ToDictionary` with a duplicate-key error.

@@ -36,19 +36,23 @@
         // One step lets the pages build their stage buttons before they are collected.
         Engine.Step(0.02f);
         var stages = Engine.objects.Select(o => o.GetComponent<StageController>()).Where(s => s != null).ToList();
+        // Stages are indexed by idStage once so later lookups do not rescan the list; a repeated
+        // id anywhere on the map fails here.
+        var byId = stages.ToDictionary(s => s.idStage);
+        Assert.Equal(21, byId.Count);
         Assert.Equal(6, stages.Count(s => s.transform.parent == map.Map[1].transform));
         Assert.Equal(15, stages.Count(s => s.transform.parent == map.Map[0].transform));
         // Turning on a locked page by hand must still spawn no stages on it.
         map.Map[2].SetActive(true);
         Engine.Step(0.02f);
         Assert.Empty(map.Map[2].transform.children);
-        var first = stages.Single(s => s.idStage == 0);
+        var first = byId[0];
         Assert.Equal("1", first.textMeshStage.text);
         Assert.Equal("star", first.stars[2].spriteName);
-        Assert.Equal("stargray", stages.Single(s => s.idStage == 1).stars[1].spriteName);
-        Assert.True(stages.Single(s => s.idStage == 14).Boss.activeSelf);
-        Assert.True(stages.Single(s => s.idStage == 19).Khobau.activeSelf);
-        Assert.False(stages.Single(s => s.idStage == 18).Khobau.activeSelf);
+        Assert.Equal("stargray", byId[1].stars[1].spriteName);
+        Assert.True(byId[14].Boss.activeSelf);
+        Assert.True(byId[19].Khobau.activeSelf);
+        Assert.False(byId[18].Khobau.activeSelf);
 
         // Paging back brings page 0 to the origin and swaps which arrow shows; paging forward
         // returns page 1 to the origin.
@@ -60,7 +64,7 @@
         Assert.Equal(Vector3.zero, map.Map[1].transform.position);
 
         // Pressing stage 17 records it as GameManager.stage and spawns the squad picker.
-        Press(stages.Single(s => s.idStage == 17));
+        Press(byId[17]);
         Assert.Equal(17, GameManager.stage);
         Assert.NotNull(Live<SelectUnitController>());
         Click(map, "OnclickbackScene");
